The rules for how a deck gives way to AUTO are written out again in every command that follows them. Load refuses an import in two places with the same check and the same notice to the host, and Stop, FadeIn, FadeOut and ToggleLoop each repeat the same decision about handing the action to the host. A change to either rule has to be made in every copy, and a missed one leaves a button that acts behind AUTO's back. State each rule once. Buttons, host callbacks and public members must behave exactly as they do today.

Two of the deck's agreements with the host about AUTO are written out more than once. The first is about imports: when IsAutoPlayActive returns true, the deck calls ImportBlocked and does not load. The second is about transport: when IsAutoPlayCurrent returns true and RequestAutoPlayTakeover is set, the deck passes its action to the host instead of running it. Neither rule has a home of its own. Each is spelled out inside the commands that obey it.

The import rule stands in LoadAsync and again at the top of LoadFile, with the same condition and the same call. The takeover rule stands four times, in Stop, FadeIn, FadeOut and ToggleLoop. Those copies share a long condition with a pattern variable, a call to takeover, an early return, and then the direct call for the ordinary case. The only thing that really differs is which core method runs.

The awkward part is what a slip costs. If one copy loses its return, the host runs the action and then the deck runs it again. For ToggleLoop that probably means the loop flips on and straight back off. If a new command forgets the condition, it acts on a deck that AUTO believes it controls. The compiler catches neither, because every copy is valid on its own.

I want one private method per rule. RejectImportDuringAuto answers whether an import has to be refused, and tells the host when it does. TryAutoTakeover offers an action to the host and reports whether the host took it. Both return a bool, so each command keeps a short visible branch, and a reader still sees that there are two ways through.

The obvious alternative for the takeover is a void method that receives the core action and either hands it over or runs it. That would shrink Stop and FadeIn to a single call each, and ToggleLoop to its CanUseLoop check and a single call, but it does not fit FadeOut. On the ordinary path FadeOut awaits FadeOutCore, so the command's task lasts as long as the fade. A void method taking an Action would start the fade and return at once. The generated async command would then finish early, which can change when it reports itself as running and when it accepts another press. A bool result lets FadeOut keep its await, and I prefer one shape for all four commands to a special case for one.

FadeOut keeps its other peculiarity too. On the takeover path the host gets a synchronous callback, so the fade task is started inside a lambda and deliberately discarded. That lambda is now the argument of TryAutoTakeover, and the comment explaining it moves above the condition and says that it concerns that path only. The lambda is now created even when the host does not take over, a negligible cost for something that happens once per button press.

Take Stop with IsAutoPlayCurrent returning true and a takeover callback set. Today the condition holds, takeover receives StopCore, and the method returns before its direct call. Afterwards TryAutoTakeover passes the same StopCore to the same callback and returns true, so the negated condition is false and the direct call is skipped. StopCore runs only if and when the host invokes it, in both versions.

Now take the same press with IsAutoPlayCurrent left null. Today null compared with true is false, so StopCore runs directly. In the new method null is not equal to true, so it returns false and Stop calls StopCore itself. The mixed case, where IsAutoPlayCurrent returns true but RequestAutoPlayTakeover is null, also ends in a direct call both ways. I keep the order of evaluation as well: IsAutoPlayCurrent is asked first, and the takeover property is read only when the answer is true.

For imports it is tempting to drop one of the two checks, since LoadAsync ends by calling LoadFile. I keep both. LoadAsync asks before it opens the picker, so the user is not sent to choose a file that will be refused. It then awaits the picker, and AUTO may have started by the time a path comes back, so LoadFile has to ask again. LoadFile is also an entry point in its own right: the deck card calls it directly with a path. An import refused before the picker still produces one ImportBlocked call, because LoadAsync returns there and never reaches LoadFile.

RejectImportDuringAuto has a side effect, so its name should not read like a plain query. Something like IsImportBlocked would invite a call from a binding or a refresh, and each such call would notify the host. The name and the summary both say that it reports the refusal. The remark that only an explicit true blocks moves into this method, where it covers both users of the rule.

Nothing changes for callers. LoadFile keeps its signature and its default argument, so calls that pass true by position or applyAutoPlay by name compile and mean the same. The command methods keep their names and their attribute, so the generated commands stay as the views expect them. Both new methods are private. In ToggleLoop the LoopBlocked return still comes before the takeover question, so a blocked loop never reaches the host as a takeover request.

Tests should pin the contract at the level of the commands rather than the private methods. For each of the four commands, a takeover callback that records its argument without invoking it should be called once, and the deck should be left alone until the recorded action runs. With the callback missing, or IsAutoPlayCurrent false, the command should act directly. For imports, one case should have IsAutoPlayActive turn true while the picker is pending, and expect a single ImportBlocked call and no load.

@@ -184,10 +184,8 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // Only an explicit true blocks; with no callback set, import is allowed.
-        if (IsAutoPlayActive?.Invoke() == true)
-        {
-            ImportBlocked?.Invoke();
+        if (RejectImportDuringAuto())
+        {
             return;
         }
         var path = await _pickAudioFile();
@@ -199,11 +197,26 @@
         LoadFile(path);
     }
 
+    /// <summary>
+    /// Returns true when AUTO is playing and the import must not go ahead; the host is told about
+    /// the refusal through ImportBlocked.
+    /// </summary>
+    private bool RejectImportDuringAuto()
+    {
+        // Only an explicit true blocks; with no callback set, import is allowed.
+        if (IsAutoPlayActive?.Invoke() != true)
+        {
+            return false;
+        }
+
+        ImportBlocked?.Invoke();
+        return true;
+    }
+
     public void LoadFile(string path, bool applyAutoPlay = true)
     {
-        if (IsAutoPlayActive?.Invoke() == true)
-        {
-            ImportBlocked?.Invoke();
+        if (RejectImportDuringAuto())
+        {
             return;
         }
         // Stops a pending fade-out from stopping the new track and restores the volume it lowered.
@@ -459,14 +472,27 @@
     [RelayCommand]
     private void Stop()
     {
-        // The host performs the AUTO handover and then calls StopCore itself.
-        if (IsAutoPlayCurrent?.Invoke() == true && RequestAutoPlayTakeover is { } takeover)
-        {
-            takeover(StopCore);
-            return;
-        }
-
-        StopCore();
+        if (!TryAutoTakeover(StopCore))
+        {
+            StopCore();
+        }
+    }
+
+    /// <summary>
+    /// Offers the action to the host when AUTO is playing this deck. True means the host performs
+    /// the AUTO handover and then runs the action itself, so the caller must not run it again;
+    /// false means the caller runs it directly.
+    /// </summary>
+    private bool TryAutoTakeover(Action action)
+    {
+        // Only an explicit true counts, and without a takeover callback the deck acts on its own.
+        if (IsAutoPlayCurrent?.Invoke() != true || RequestAutoPlayTakeover is not { } takeover)
+        {
+            return false;
+        }
+
+        takeover(action);
+        return true;
     }
 
     private void StopCore()
@@ -479,13 +505,10 @@
     [RelayCommand]
     private void FadeIn()
     {
-        if (IsAutoPlayCurrent?.Invoke() == true && RequestAutoPlayTakeover is { } takeover)
-        {
-            takeover(FadeInCore);
-            return;
-        }
-
-        FadeInCore();
+        if (!TryAutoTakeover(FadeInCore))
+        {
+            FadeInCore();
+        }
     }
 
     private void FadeInCore()
@@ -517,15 +540,12 @@
     [RelayCommand]
     private async Task FadeOut()
     {
-        if (IsAutoPlayCurrent?.Invoke() == true && RequestAutoPlayTakeover is { } takeover)
-        {
-            // The takeover callback is synchronous, so the fade task is started here and not
-            // awaited.
-            takeover(() => _ = FadeOutCore());
-            return;
-        }
-
-        await FadeOutCore();
+        // The takeover callback is synchronous, so on that path the fade task is started and not
+        // awaited.
+        if (!TryAutoTakeover(() => _ = FadeOutCore()))
+        {
+            await FadeOutCore();
+        }
     }
 
     private async Task FadeOutCore()
@@ -597,13 +617,10 @@
             LoopBlocked?.Invoke();
             return;
         }
-        if (IsAutoPlayCurrent?.Invoke() == true && RequestAutoPlayTakeover is { } takeover)
-        {
-            takeover(ToggleLoopCore);
-            return;
-        }
-
-        ToggleLoopCore();
+        if (!TryAutoTakeover(ToggleLoopCore))
+        {
+            ToggleLoopCore();
+        }
     }
 
     private void ToggleLoopCore()
